The basic unit price property panel tells its host which tab is selected every time any selection event reaches the tab handler. Selection events bubble in WPF, so picking a row or a combo box entry inside a tab calls the host again with an index it already has. Working inside a tab should not cost repeated host calls. The host should still hear of every switch of the panel's own tab, and a newly assigned handler should still learn the current index at the next selection event. Once the panel is disposed, selection events should do no reporting work.

PropertyTab_SelectionChanged is a single line today: it reads PropertyTab.SelectedIndex and passes it to ChangeLatestSelectedTabIndex. It never looks at where the event came from. Selector.SelectionChanged is a bubbling routed event, so a list, grid, combo box or inner tab control sitting inside a tab raises the same event and it climbs to this handler unless something marks it handled. Each of those ends in a host call that carries no news.

That makes this the busiest path in the view. Switching tabs is rare; choosing values inside a tab is what a user does all the time, and filling bound lists can raise such events too. What the host does with the index lives elsewhere. Judging by the callback's name it probably records the last tab so that it can be restored, but whatever it does, repeating it for an unchanged index is waste, and the view is the place that can tell the cases apart.

The obvious remedy is to return whenever e.OriginalSource is not PropertyTab. I don't want to go only that far, because it would quietly change what a host learns. ChangeLatestSelectedTabIndex starts as a no-op, so a tab selected before the host assigns its handler goes unheard. Today the next selection inside the tab happens to deliver that index. With a pure source check the host would stay ignorant until the user really switches tabs.

The other simple remedy is to compare only the index with the last one sent. That fails in the opposite direction: if the tab control itself raises a change while the index stays the same, for instance because the item at that position is replaced, the host is called today and would no longer be. So I combine the two. An event raised by PropertyTab is always passed on, and an event from an inner control is dropped only when the index equals the last one reported. I compare against OriginalSource rather than Source, since Source can be adjusted along the route while OriginalSource stays the element that raised the event.

The remembered index has to belong to the handler that received it. I therefore give ChangeLatestSelectedTabIndex a backing field, and its setter clears the memory, so a fresh handler counts as having been told nothing. The type, the name and the no-op default stay as they are, so a host assigns it exactly as before. PropertyPanelView builds this view through a parameterless constructor for StackType.OriginalBasicUnitPrice, and that keeps compiling because the constructor is not involved.

Take a host that assigns its handler and then sees the user open tab 2 and choose three entries in a list there. Under the present line the handler receives 2, 2, 2, 2. Under the new code it receives 2 once: the first event comes from PropertyTab, and the other three find lastReportedTabIndex already at 2. If instead tab 0 is selected before the handler is assigned and the user then chooses two entries, the present line sends 0 twice, while the new code sends 0 for the first entry, because the memory is empty, and skips the second.

The order inside the handler matters. I store the index before invoking the callback, because a host might set the tab from within it. In that case the inner call stores the newer value, and it must not be overwritten by the older one when the outer call returns. A null callback remains harmless, as the call keeps its ?. operator.

Dispose also deserves attention. It sets the callback to null and then releases the view model, and clearing the data context can make bound controls drop their selection, each raising one more event for nobody. I detach the handler from PropertyTab at the point where the callback is cleared. Doing it there and not earlier keeps reporting alive while the popup views are being released, as today. The subscription is presumably made on PropertyTab in the XAML, given the handler's name; if it sits on a parent element, the removal does nothing and the null callback still covers it.

One thing a host would notice is that an unchanged index is no longer sent again, so a host that lets another panel overwrite a shared value and counts on this one to send its own again would have to be checked. A test should pin four things: a tab switch reports once, an inner selection on an already reported tab reports nothing, the first inner selection after assigning a handler reports the current index, and a selection event after Dispose neither throws nor calls the old handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one kind of basic unit price property panel. It creates its own view model and
  * makes it the binding source, then passes that view model's stack node to the PDF import control.
- * It reports tab changes through a callback and sets the side menu's items each time the menu
- * opens.
+ * It reports the selected tab through a callback, without repeating an index the host already has
+ * when a control inside a tab changes its selection, and sets the side menu's items each time the
+ * menu opens.
  */
 using Privizo.Function.PropertyPanel.Common.Interfaces;
 using Privizo.Function.PropertyPanel.Kisotanka.ViewModel;
@@ -23,11 +24,29 @@
         /// releases it and sets it to null.
         /// </summary>
         private OriginalKisotankaPropertyViewModel OriginalKisotankaPropertyVM { get; set; } = new OriginalKisotankaPropertyViewModel();
+
+        private Action<int> changeLatestSelectedTabIndex = _ => { };
+
+        /// <summary>
+        /// Index last passed to the current callback, or null while that callback has not been
+        /// told any index yet.
+        /// </summary>
+        private int? lastReportedTabIndex;
+
         /// <summary>
         /// Starts as a no-op, so tab changes before a host assigns a handler do nothing; Dispose
-        /// sets it to null, hence the ?. call.
+        /// sets it to null, hence the ?. call. A newly assigned handler has not heard of any tab,
+        /// so assigning one forgets the index reported to the previous handler.
         /// </summary>
-        public Action<int> ChangeLatestSelectedTabIndex { get; set; } = _ => { };
+        public Action<int> ChangeLatestSelectedTabIndex
+        {
+            get { return this.changeLatestSelectedTabIndex; }
+            set
+            {
+                this.changeLatestSelectedTabIndex = value;
+                this.lastReportedTabIndex = null;
+            }
+        }
 
         public OriginalKisotankaPropertyView()
         {
@@ -46,7 +65,19 @@
 
         private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.ChangeLatestSelectedTabIndex?.Invoke(this.PropertyTab.SelectedIndex);
+            int selectedIndex = this.PropertyTab.SelectedIndex;
+
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too.
+            // Their events are only worth passing on if the host does not know the index yet.
+            bool isRaisedByTab = ReferenceEquals(e.OriginalSource, this.PropertyTab);
+            if (!isRaisedByTab && this.lastReportedTabIndex == selectedIndex)
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may itself switch the tab.
+            this.lastReportedTabIndex = selectedIndex;
+            this.ChangeLatestSelectedTabIndex?.Invoke(selectedIndex);
         }
 
         private void HamburgerMenu_Opened(object sender, EventArgs e)
@@ -65,6 +96,9 @@
             this.ExpenseKindAggregatePopupView?.Dispose();
             this.StackAreaPopupView?.Dispose();
 
+            // Clearing the data context below can make bound controls drop their selection; nobody
+            // is left to hear about it, so those events are no longer handled.
+            this.PropertyTab.SelectionChanged -= this.PropertyTab_SelectionChanged;
             this.ChangeLatestSelectedTabIndex = null;
 
             this.OriginalKisotankaPropertyVM.Dispose();
